Every publish method in VictimSynchronizationSubservice repeats the same sequence: wrap the payload in a local, have a mission event prepared, then pass it to the emitter in one long nested call. What differs between them, namely event type, wrapper and key, is hard to pick out. Two methods pass the mission id twice, with nothing at the call saying that the second one is the key.

The emitting step should exist once, and each publish method should state only its own choices, with the key recognisable as such. Published events and public signatures must stay exactly as they are.

Each of the six public methods does the same work in two lines. The first builds a create, update or delete wrapper around the payload and stores it in a local called contract. The second calls PrepareVictimMissionEvent with an event type, the mission id, that local, a key and the site id, and awaits synchronizationEventEmitterService.EmitEvent on the result. Only the event type, the wrapper and the key really vary.

The cause of the repetition is that the private helper stops one step short. It builds the event and returns it, so every caller has to finish the job by reaching for the emitter itself. That leaves six copies of the same nesting, and any later change to how victim events are emitted would have to be made in all six. The nesting also buries the interesting arguments at the far right of a very long line.

The key is the part I most want to be legible. In PublishAddMultipleVictimEvent and PublishDeleteVictimEvent the tail of the call reads missionId, contract, missionId, siteId. That is deliberate, since the comments above those methods explain that the event is keyed by the mission, but at the call itself the second missionId looks like a slip. All the identifiers are Guids, so the compiler would not object if someone "corrected" it or swapped two of them.

My approach is to let the private helper go the whole way: it builds the event and awaits the emitter. I call it EmitVictimMissionEvent and keep the parameter order of the present helper, so each call can be compared with its predecessor argument by argument. The public methods then become a single awaited call, laid out one argument per line, with the wrapper constructed in place and the key passed as a named argument. The name sits in its proper position, so the positional siteId after it remains legal in the C# version that file-scoped namespaces already require.

I considered going further and making the wrapping generic too, with one helper for create, one for update and one for delete. That would shorten the calls a little, but the wrapper types may carry constraints on their type parameter, which I would have to check and repeat on my helpers. It would also hide the one choice that is surprising here: PublishAddEditSingleVictimEvent always uses the update wrapper, whatever event type it receives, and PublishIsFavouriteVictimEvent uses the create wrapper. Keeping the constructor at the call leaves those choices in plain sight beneath the comments that describe them.

I also thought about dropping async and returning the task directly from the public methods. That would alter failure behaviour: an exception from a wrapper constructor would escape at the call instead of arriving through the returned task. Keeping async and await in both the public methods and the helper means such an exception still surfaces when the caller awaits. The same holds for a failure while constructing the event, which now happens inside the helper but is still awaited by the public method.

One detail in the helper deserves care. Today the event reaches EmitEvent with the static type BaseSynchronizationEvent, because that is what PrepareVictimMissionEvent returns. If I used var for the new local, the static type would become BaseMissionSynchronizationEvent, and that could matter if the emitter has overloads or infers a type argument. I therefore declare the local explicitly as BaseSynchronizationEvent, so the emitter receives the same object under the same type.

Take PublishAddMultipleVictimEvent with a mission id ending in 01 and a site id ending in 02. The present lines give an event of type Mission_Victim_AddMultiple with mission id 01, key 01 and site id 02, carrying a create wrapper stamped with dateCreated. The new lines give exactly those values; the difference is that the call now says key: missionId. For PublishEditSingleVictimEvent with victim id ending in 03 on the same mission, both forms give type Mission_Victim_Edit, mission id 01, key 03, site id 02 and an update wrapper. In PublishIsFavouriteVictimEvent, Guid.NewGuid() is still evaluated once per call, after the wrapper is built, so each event keeps its own fresh key.

Nothing outside the class needs to follow. It is registered as the scoped implementation of IVictimSynchronizationSubservice, its constructor keeps its single dependency, and the public signatures do not move. The helper being replaced is private, so its new name and its Task return type concern only these methods. Its summary does need rewording, because calling it a shared builder would no longer be the whole truth once it also emits.

A test should substitute the emitter, call each public method once and capture the event it receives. It should pin exactly one emission per call, the event type, the wrapper kind, the mission id, the site id and the key. Distinct Guids for victim, mission and site are essential, otherwise a swapped argument would go unnoticed. Two favourite calls should yield two different keys, and the add-or-edit method should be run with both Mission_Victim_Create and Mission_Victim_Edit to confirm that the type passes through while the wrapper remains an update.

@@ -30,8 +30,12 @@
     /// </summary>
     public async Task PublishCreateSingleVictimEvent(AddSingleVictimContract addSingleVictimContract, Guid id, Guid missionId, DateTime dateCreated, Guid siteId)
     {
-        var contract = new BaseSynchronizationCreateContract<AddSingleVictimContract>(addSingleVictimContract, dateCreated);
-        await synchronizationEventEmitterService.EmitEvent(PrepareVictimMissionEvent(SynchronizationEventType.Mission_Victim_Create, missionId, contract, id, siteId));
+        await EmitVictimMissionEvent(
+            SynchronizationEventType.Mission_Victim_Create,
+            missionId,
+            new BaseSynchronizationCreateContract<AddSingleVictimContract>(addSingleVictimContract, dateCreated),
+            key: id,
+            siteId);
     }
 
     /// <summary>
@@ -39,8 +43,12 @@
     /// </summary>
     public async Task PublishEditSingleVictimEvent(EditSingleVictimContract editSingleVictimContract, Guid id, Guid missionId, DateTime dateCreated, Guid siteId)
     {
-        var contract = new BaseSynchronizationUpdateContract<EditSingleVictimContract>(editSingleVictimContract, dateCreated);
-        await synchronizationEventEmitterService.EmitEvent(PrepareVictimMissionEvent(SynchronizationEventType.Mission_Victim_Edit, missionId, contract, id, siteId));
+        await EmitVictimMissionEvent(
+            SynchronizationEventType.Mission_Victim_Edit,
+            missionId,
+            new BaseSynchronizationUpdateContract<EditSingleVictimContract>(editSingleVictimContract, dateCreated),
+            key: id,
+            siteId);
     }
 
     /// <summary>
@@ -49,8 +57,12 @@
     /// </summary>
     public async Task PublishAddEditSingleVictimEvent(AddEditVictimContract addEditSingleVictimContract, Guid id, Guid missionId, DateTime dateCreated, Guid siteId, SynchronizationEventType type)
     {
-        var contract = new BaseSynchronizationUpdateContract<AddEditVictimContract>(addEditSingleVictimContract, dateCreated);
-        await synchronizationEventEmitterService.EmitEvent(PrepareVictimMissionEvent(type, missionId, contract, id, siteId));
+        await EmitVictimMissionEvent(
+            type,
+            missionId,
+            new BaseSynchronizationUpdateContract<AddEditVictimContract>(addEditSingleVictimContract, dateCreated),
+            key: id,
+            siteId);
     }
 
     /// <summary>
@@ -59,8 +71,12 @@
     /// </summary>
     public async Task PublishAddMultipleVictimEvent(AddMultipleVictimsSynchronizationContract addMultipleVictimsSynchronizationContract, Guid missionId, DateTime dateCreated, Guid siteId)
     {
-        var contract = new BaseSynchronizationCreateContract<AddMultipleVictimsSynchronizationContract>(addMultipleVictimsSynchronizationContract, dateCreated);
-        await synchronizationEventEmitterService.EmitEvent(PrepareVictimMissionEvent(SynchronizationEventType.Mission_Victim_AddMultiple, missionId, contract, missionId, siteId));
+        await EmitVictimMissionEvent(
+            SynchronizationEventType.Mission_Victim_AddMultiple,
+            missionId,
+            new BaseSynchronizationCreateContract<AddMultipleVictimsSynchronizationContract>(addMultipleVictimsSynchronizationContract, dateCreated),
+            key: missionId,
+            siteId);
     }
 
     /// <summary>
@@ -68,8 +84,12 @@
     /// </summary>
     public async Task PublishDeleteVictimEvent(ListIdsContract deleteContract, Guid missionId, DateTime dateDeleted, Guid siteId)
     {
-        var contract = new BaseSynchronizationDeleteGenericContract<ListIdsContract>(deleteContract, dateDeleted);
-        await synchronizationEventEmitterService.EmitEvent(PrepareVictimMissionEvent(SynchronizationEventType.Mission_Victim_Delete, missionId, contract, missionId, siteId));
+        await EmitVictimMissionEvent(
+            SynchronizationEventType.Mission_Victim_Delete,
+            missionId,
+            new BaseSynchronizationDeleteGenericContract<ListIdsContract>(deleteContract, dateDeleted),
+            key: missionId,
+            siteId);
     }
 
     /// <summary>
@@ -78,15 +98,21 @@
     /// </summary>
     public async Task PublishIsFavouriteVictimEvent(VictimIsFavouriteContract victimIsFavouriteContract, Guid missionId, DateTime date, Guid siteId)
     {
-        var contract = new BaseSynchronizationCreateContract<VictimIsFavouriteContract>(victimIsFavouriteContract, date);
-        await synchronizationEventEmitterService.EmitEvent(PrepareVictimMissionEvent(SynchronizationEventType.Mission_Victim_IsFavouriteSet, missionId, contract, Guid.NewGuid(), siteId));
+        await EmitVictimMissionEvent(
+            SynchronizationEventType.Mission_Victim_IsFavouriteSet,
+            missionId,
+            new BaseSynchronizationCreateContract<VictimIsFavouriteContract>(victimIsFavouriteContract, date),
+            key: Guid.NewGuid(),
+            siteId);
     }
 
     /// <summary>
-    /// Shared builder for every method above; the category is always Mission_Victim.
+    /// Builds the mission event for every method above and hands it to the emitter; the category
+    /// is always Mission_Victim.
     /// </summary>
-    private BaseSynchronizationEvent PrepareVictimMissionEvent(SynchronizationEventType eventType, Guid missionId, object contract, Guid key, Guid siteId)
+    private async Task EmitVictimMissionEvent(SynchronizationEventType eventType, Guid missionId, object contract, Guid key, Guid siteId)
     {
-        return new BaseMissionSynchronizationEvent(eventType, SynchronizationEventCategory.Mission_Victim, missionId, contract, key, siteId);
+        BaseSynchronizationEvent missionEvent = new BaseMissionSynchronizationEvent(eventType, SynchronizationEventCategory.Mission_Victim, missionId, contract, key, siteId);
+        await synchronizationEventEmitterService.EmitEvent(missionEvent);
     }
 }
